When a second failure message reaches the login window while one is still sliding or on screen, it overwrites the first at once, so the user may never read the first one. Both animations also drive the same margin.

Each different message should get its full time on screen, in order of arrival. A message that arrives while the box is free should still appear immediately, with today's timing. Repeating the text on screen should restart its time, and repeating a waiting text should not show it twice. Messages still waiting should be dropped when login succeeds or the window unloads.

PushMessageBegin treats every message as if the box were free. It writes the text into PushMessage, builds a fresh storyboard with four key frames at 0, 0.1, 4 and 5 seconds, points it at the Margin of pushmessagebox and begins it. Nothing records that an earlier storyboard may still be running. The comment above the storyboard already admits that calls that overlap will animate the same Margin.

Take two example messages, "A" at second 0 and "B" at second 2. Under the present lines the text turns from "A" to "B" at second 2, and the box jumps back to a top margin of 30 and slides in again. "A" has had about two seconds instead of the five its key frames describe, and "B" runs until about second 7. If "B" comes a tenth of a second after "A", "A" is effectively never seen. Those failures carry the reason a login or registration did not go through, so losing one matters.

The cause is missing state rather than a wrong animation. The window needs to know two things: which storyboard currently owns the box, and which texts are waiting for it. I hold the first in a field that is null when the box is free, and the second in a first-in, first-out queue of strings. The animation itself keeps its key frames, target and property path, and only moves into a private method so that both a direct call and a finished predecessor can start it.

I consider simply letting the newest message win and stopping the old storyboard cleanly. That would tidy the two clocks on one margin, but the first text would still vanish early, which is the part the user notices. Stacking several boxes would show everything at once, yet it needs markup changes and a layout decision, and this window has one box. A queue fits what is there.

The price of a queue is delay. With the new lines, "A" at second 0 keeps the box until second 5, and "B", pushed at second 2, starts right after that and finishes at about second 10. So "B" appears about three seconds later than it does now. I accept that, because each message then gets its whole run, and a single message on a free box behaves just as before.

Repeats need care, because a user who clicks again with the same mistake probably produces the same text each time. If every repeat were queued, five clicks would mean about twenty-five seconds of one sentence. If repeats were ignored, a click at second 4.9 would give almost no feedback, as the box is nearly gone by then. So a text equal to the one on screen starts its animation over, which is also what the present code does in that case.

A text that equals one already in the queue is not added a second time, since the user is going to read it anyway. This limits the queue to the number of different messages rather than the number of failures. There is one consequence I want to be honest about: repeating the text on screen while another one waits pushes the waiting one back by up to five seconds each time. I prefer that to leaving the latest action without a visible answer.

Restarting means that two storyboards can exist for a moment, and the older one may still raise Completed at its own end. If that event were taken at face value, it would bring on the next message while the restarted one is still being read. The sender of the event is probably a clock and not the storyboard object, so I do not rely on it. Each storyboard's completion handler captures its own storyboard and passes it on, and the call does nothing unless that storyboard is still the one recorded as current.

Storyboard_Completed stays attached to every storyboard, ahead of the new handler, so whatever it does at the end of an animation still happens for each animation that completes. I do not fold the queue logic into it, because it has only the event arguments to go by and cannot tell a current storyboard from a superseded one. The current storyboard is recorded after Begin returns, so a failure to start does not leave the box marked as busy for good.

The busy flag deserves a thought too. As the header says, PushMessageBegin clears it, and that remains tied to the arrival of a failure. The method that puts a text on screen must not touch IsLogining, because a waiting message may come up while the user is already in a new attempt, and clearing the flag then would hide the busy state of an attempt that is still running. Keeping the two steps apart avoids that.

Waiting messages also need an end. ShowAcclerwin resets IsLogining and LoginMode before it closes the window, and a queue of old failures is state of the same kind, so it is emptied there as well. Otherwise an animation that finishes between the success and the unload could bring up a failure that no longer means anything. Login_Unloaded does the same for windows that go away by another route, next to the three Unregister calls.

Clearing also forgets the current storyboard, not only the queue. If a window unloads in the middle of an animation and the completion never arrives, a leftover reference would make the box look occupied, and every new text other than the one last shown would wait forever. The login window is shown again from AccelerMainViewModel through WinShow; whether that reuses an instance still has to be checked, but the reset makes both cases safe. A late completion from before the reset finds no match and is ignored.

On threads, I add no lock. The queue and the storyboard field are used inside the CheckBeginInvokeOnUI callbacks, in the Unloaded handler and in storyboard completion, all of which run on the UI thread. PushMessageBegin keeps its public signature and can still be called from wherever it is called now. The only new import is System.Collections.Generic for the queue.

A test should pin down the order and the timing. Pushing "A" and then "B" must leave PushMessage at "A" until the first animation ends and then turn it to "B". Pushing "A", "B", "B" must show "B" once. Pushing "A" again at second 4 must keep it up until about second 9, with the first storyboard's completion at second 5 bringing nothing new on. Finally, with "B" still waiting, a successful login or an unload must mean that "B" never appears, and a message pushed after a reload must show immediately.

@@ -4,7 +4,8 @@
  * messages under three tokens ("passwordloginpage", "wechatloginpage", "registerpage"), and
  * Unloaded removes those subscriptions again. Any successful result goes to ShowAcclerwin, which
  * closes this window and opens the acceleration main window. Failures go to PushMessageBegin,
- * which clears the busy flag and slides a message box in and back out. IsLogining, LoginMode and
+ * which clears the busy flag and slides a message box in and back out; a different message that
+ * arrives while the box is in use waits until the box is free. IsLogining, LoginMode and
  * RegisterButtonText are the shared state that the handlers set.
  */
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,7 @@
 using norlelio.Windows;
 using briredor.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -136,6 +138,8 @@
             Messenger.Default.Unregister<LoginPageResult>(this, "passwordloginpage");
             Messenger.Default.Unregister<LoginPageResult>(this, "wechatloginpage");
             Messenger.Default.Unregister<LoginPageResult>(this, "registerpage");
+            // An animation cut off by the unload must not leave the message box marked as in use.
+            ClearPushMessages();
         }
 
         private void Login_Loaded(object sender, RoutedEventArgs e)
@@ -205,6 +209,8 @@
                 // Resets the busy flag and the mode before closing, so the properties are back at
                 // their defaults.
                 LoginMode = 0;
+                // Failures that are still waiting mean nothing once the log-in has succeeded.
+                ClearPushMessages();
                 WindowManagementHelper.GetWin<Login>(WindowsResources.LoginWin).Close();
                 WindowManagementHelper.WinShow<AccelerMainWin>(WindowsResources.AccelerMain, "");
             });
@@ -269,7 +275,73 @@
         }
 
         /// <summary>
+        /// Messages that arrived while another one was on screen, oldest first. Used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<string> waitingMessages = new Queue<string>();
+
+        /// <summary>
+        /// The storyboard of the message on screen, or null when the message box is free.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard messageStoryboard;
+
+        /// <summary>
+        /// Puts the message on screen at once and makes its storyboard the current one. It leaves
+        /// IsLogining alone, since a waiting message can come up during a new log-in attempt.
+        /// </summary>
+        private void ShowPushMessage(string message)
+        {
+            PushMessage = message;
+
+            var animation = new System.Windows.Media.Animation.ThicknessAnimationUsingKeyFrames();
+            // The top margin goes from 30 to 0 in 0.1 s, stays at 0 until 4 s, and returns to 30 at
+            // 5 s: the box slides in, holds for about 3.9 s, then slides out over one second.
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), TimeSpan.FromSeconds(0)));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0d), TimeSpan.FromSeconds(0.1)));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0d), TimeSpan.FromSeconds(4)));
+            animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), TimeSpan.FromSeconds(5)));
+
+            var storyboard = new System.Windows.Media.Animation.Storyboard();
+            storyboard.Completed += Storyboard_Completed;
+            // The storyboard is captured here because the event's sender does not identify it.
+            storyboard.Completed += (sender, e) => ShowNextPushMessage(storyboard);
+            System.Windows.Media.Animation.Storyboard.SetTarget(animation, pushmessagebox);
+            System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("(FrameworkElement.Margin)"));
+            storyboard.Children.Add(animation);
+            storyboard.Begin();
+            messageStoryboard = storyboard;
+        }
+
+        /// <summary>
+        /// Frees the message box and shows the oldest waiting message, if there is one. A
+        /// storyboard that has been restarted or cleared in the meantime is ignored.
+        /// </summary>
+        private void ShowNextPushMessage(System.Windows.Media.Animation.Storyboard finished)
+        {
+            if (finished != messageStoryboard)
+            {
+                return;
+            }
+
+            messageStoryboard = null;
+            if (waitingMessages.Count > 0)
+            {
+                ShowPushMessage(waitingMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting messages and marks the message box as free.
+        /// </summary>
+        private void ClearPushMessages()
+        {
+            waitingMessages.Clear();
+            messageStoryboard = null;
+        }
+
+        /// <summary>
         /// 进入消息动画
+        /// A different message that arrives while one is on screen waits for its turn.
         /// </summary>
         public void PushMessageBegin(string message)
         {
@@ -284,24 +356,15 @@
                     return;
                 }
 
-                PushMessage = message;
-
-                var animation = new System.Windows.Media.Animation.ThicknessAnimationUsingKeyFrames();
-                // The top margin goes from 30 to 0 in 0.1 s, stays at 0 until 4 s, and returns to
-                // 30 at 5 s: the box slides in, holds for about 3.9 s, then slides out over one
-                // second.
-                animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), TimeSpan.FromSeconds(0)));
-                animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0d), TimeSpan.FromSeconds(0.1)));
-                animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0d), TimeSpan.FromSeconds(4)));
-                animation.KeyFrames.Add(new System.Windows.Media.Animation.SplineThicknessKeyFrame(new Thickness(0, 30, 0, 0), TimeSpan.FromSeconds(5)));
-                // Each call builds a new storyboard on pushmessagebox, so calls that overlap will
-                // animate the same Margin.
-                var storyboard = new System.Windows.Media.Animation.Storyboard();
-                storyboard.Completed += Storyboard_Completed;
-                System.Windows.Media.Animation.Storyboard.SetTarget(animation, pushmessagebox);
-                System.Windows.Media.Animation.Storyboard.SetTargetProperty(animation, new PropertyPath("(FrameworkElement.Margin)"));
-                storyboard.Children.Add(animation);
-                storyboard.Begin();
+                // A repeat of the text on screen starts its time over instead of waiting.
+                if (messageStoryboard == null || message == PushMessage)
+                {
+                    ShowPushMessage(message);
+                }
+                else if (!waitingMessages.Contains(message))
+                {
+                    waitingMessages.Enqueue(message);
+                }
             });
             
         }
